The search box on the cylinder defaults list only looks at the description. Someone who knows a cylinder by its pressure finds nothing unless that number also happens to be in the text. Typing the beginning of a number should also find rows whose pressure, pressure drop or zero pressure starts with it, with either a comma or a point as decimal separator. Searches by description must keep finding what they find today.

GetFilterResultForItem decides whether a row survives a search, and it asks one question: does Description contain the phrase, ignoring case. A BottleSetting is mostly about its numbers, though, and Pressure, PressureDrop and PressureZero never take part. Take a row described as "Steel, large" with a Pressure of 200. Searching "steel" gives true, but searching "200" gives false, although 200 is exactly what identifies that row to the person looking for it.

I keep the description test as it stands and put it first, so every row it accepts today is still accepted. Only when it fails do I look at the three figures. For "200" the example row now gives true, and "300" still gives false as long as none of its figures begins with 300. The result can only widen, and only for phrases that begin with a digit.

The main choice is how to compare a number with typed text. Parsing the phrase and testing for equality looks tidy, but "20" would then miss a pressure of 200, which is awkward if the list narrows while the user types. A substring match, as used for the description, goes too far the other way: "0" would hit nearly every round figure. Matching from the start of the number sits between the two: "20" finds 200 and 20, but not 120. A short phrase can still bring in a row through its drop or zero value, and I accept that because the request covers all three figures.

Two edge cases need care. Every string starts with the empty string, so a phrase of blanks, once trimmed, would match every row; requiring a leading digit rules that out and also leaves ordinary words to the description test alone. The decimal separator is the other: I turn a comma in the phrase into a point and format the figures with the invariant culture, so "0,5" and "0.5" both find a drop of 0.5 whatever the machine's regional settings. That needs System.Globalization imported. The figures are probably plain numeric columns, but going through Convert.ToString on an object also copes with a missing value, which becomes empty text and matches nothing.

A test should pin down that a description match still wins regardless of case, that "200" and "20" find a row with Pressure 200 and an unrelated description, and that "00" does not find it. It should also check each of the three figures separately, both decimal separators, and a blank phrase against a description without any spaces, which must stay false. The settings page obtains this view model through IoC.Get, and since no signature changes, nothing is needed there.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Windows;
@@ -173,9 +174,31 @@
 
     protected override bool GetFilterResultForItem(BottleSetting item, string searchPhrase)
     {
-        // Search is a case-insensitive substring match on Description.
-        return item.Description.Contains(searchPhrase, StringComparison.OrdinalIgnoreCase);
+        // Search is a case-insensitive substring match on Description. A phrase that begins with a
+        // digit also finds rows by their pressure figures.
+        return item.Description.Contains(searchPhrase, StringComparison.OrdinalIgnoreCase) ||
+               MatchesPressureFigure(item, searchPhrase);
     }
 
     #endregion
+
+    /// <summary>
+    /// Tells whether one of the pressure figures of the row starts with the typed number, so that
+    /// "20" finds 200 but not 120. Comma and point are both accepted as decimal separator.
+    /// </summary>
+    private static bool MatchesPressureFigure(BottleSetting item, string searchPhrase)
+    {
+        var figure = searchPhrase.Trim().Replace(',', '.');
+
+        // Blank phrases would match every figure, and words belong to the description only.
+        if (figure.Length == 0 || !char.IsDigit(figure[0]))
+        {
+            return false;
+        }
+
+        // The invariant culture always writes a point, which fits the replacement above.
+        return new object[] { item.Pressure, item.PressureDrop, item.PressureZero }
+            .Any(value => Convert.ToString(value, CultureInfo.InvariantCulture)
+                .StartsWith(figure, StringComparison.Ordinal));
+    }
 }
